The error line in the update page is built by the page itself: it takes the localized error-code prefix, appends the return code, and stores the result as the finished error text. When the user switches language after an error has been shown, the prefix is reloaded but the error text keeps the old language, because nothing remembers which code it was built from. The data object should be able to take a return code and keep the error text in step with the current prefix, so that a language switch also refreshes a visible error. Assigning the error text directly must keep working as it does today.

UpdateData holds seven strings for binding. Every setter compares the old and new value, stores the new one and raises PropertyChanged with a literal name, and only on a real change. Msg_errorCode and Ret_errorInfo follow exactly the same pattern. The page fills Ret_errorInfo by concatenating Msg_errorCode with a return code, and LanguageManager.Load writes Msg_errorCode from the language file. So the object has the prefix, and it has the finished text, but the code in between is lost at the moment of concatenation.

That gap shows up on a language switch. Suppose Msg_errorCode is "Error code: " and the page sets Ret_errorInfo to "Error code: 5". Loading another language sets Msg_errorCode to, say, "Code d'erreur : " and raises the notification for Msg_errorCode but none for Ret_errorInfo. Ret_errorInfo still reads "Error code: 5", and any view bound to it keeps showing the old language. The page probably cannot fix this without remembering the code itself and hooking the language reload, which puts the job in the wrong place: the object that owns both strings is the natural one to keep them consistent.

The feature is therefore a way to hand the object the code rather than the finished text. A new field holds the last code, a public method stores it and composes Ret_errorInfo as msg_errorCode followed by the code, and the Msg_errorCode setter rebuilds Ret_errorInfo whenever a code is stored. With that, SetErrorCode("5") under the first language gives "Error code: 5", and after the language load the same object reports "Code d'erreur : 5" and raises PropertyChanged for Ret_errorInfo right after the one for Msg_errorCode.

The composition uses plain string concatenation, the same as the page does today, so a null prefix simply yields "5" and the result never differs from what the page would build by hand. I keep the parameter a string: the type of the return code on the page side is probably numeric, but a string covers any code format and the caller can convert. I do not add a numeric overload; one entry point is enough.

Direct assignment to Ret_errorInfo must behave as before, since the page still writes it that way. The question is what a direct assignment means for a stored code. If the code stayed, the next language load would overwrite text the caller chose explicitly, which would be a surprising change in behaviour. So a direct assignment forgets the stored code, and from then on the text is left alone, exactly as today. For the page's existing line nothing changes at all: no code was ever stored, the assigned text is kept, and the event fires only when the text differs.

Because the property setter now clears the code, the method cannot simply assign through the property, or it would wipe the code it just stored. I pull the compare-store-notify body of the Ret_errorInfo setter into a private helper that both the setter and the new method use, plus a small helper that composes the text from the two fields. The notification name stays the literal "Ret_errorInfo", so bindings are unaffected, and the equality check keeps the rule that only a real change raises an event.

Passing null to the new method is the way to drop a code: it forgets the code and sets Ret_errorInfo to null, which raises the event if there was text before. An empty string is different: it is stored as a code, so Ret_errorInfo becomes just the prefix and follows later prefix changes. In the Msg_errorCode setter the rebuild runs only when the prefix really changed and a code is stored; setting the same prefix again still raises nothing, and with no code stored Ret_errorInfo is never touched, as today.

I considered having Msg_errorCode always rebuild Ret_errorInfo by stripping the old prefix from the current text, but that would guess at the structure of a string that may have been assigned freely and would break when one prefix is a substring of another. Remembering the code explicitly avoids any parsing.

The header comment and the summary above Msg_errorCode both describe the two error properties as plain store-and-notify; that stops being fully true, so both get rewritten to say that a stored code makes Ret_errorInfo follow the prefix and that direct assignment detaches it. The remark that every field starts as null still holds for the new field.

Tests should pin down that the method composes prefix plus code and raises Ret_errorInfo once; that a later prefix change raises Msg_errorCode and then Ret_errorInfo with the new text; that after a direct assignment a prefix change leaves the assigned text alone; that null clears the text; and that assigning the same prefix twice raises nothing. LanguageManagerTests already subscribes to PropertyChanged and records names, so the event order can be checked there in the same style.

@@ -2,6 +2,8 @@
  * Holds seven message strings for data binding in the update UI. Each setter stores the new value
  * and raises PropertyChanged with that property's name, but only when the text really changes.
  * Every field starts as null until something assigns it.
+ * Ret_errorInfo can also be built from a return code; it then follows Msg_errorCode, so loading
+ * another language refreshes an error that is already on screen.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +19,7 @@
         private string msg_UnknowError;
         private string msg_errorCode;
         private string ret_errorInfo;
+        private string last_errorCode;
 
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -28,6 +31,34 @@
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Shows the error for the given return code as Msg_errorCode followed by the code, and
+        /// remembers the code so the text is rebuilt whenever Msg_errorCode changes (for example
+        /// when another language is loaded). Passing null forgets the code and clears Ret_errorInfo.
+        /// </summary>
+        public void SetErrorCode(string code)
+        {
+            last_errorCode = code;
+            if (code == null)
+                SetErrorInfo(null);
+            else
+                UpdateErrorInfo();
+        }
+
+        private void UpdateErrorInfo()
+        {
+            SetErrorInfo(msg_errorCode + last_errorCode);
+        }
+
+        private void SetErrorInfo(string value)
+        {
+            if (ret_errorInfo != value)
+            {
+                ret_errorInfo = value;
+                NotifyPropertyChanged("Ret_errorInfo");
+            }
         }
 
         public string Msg_NoSupport
@@ -114,8 +145,9 @@
             }
         }
         /// <summary>
-        /// Msg_errorCode and Ret_errorInfo work the same way as the properties above: they store
-        /// the value and notify only on an actual change.
+        /// Msg_errorCode and Ret_errorInfo store the value and notify only on an actual change,
+        /// like the properties above. While a code set through SetErrorCode is stored, a change of
+        /// Msg_errorCode also rebuilds Ret_errorInfo; assigning Ret_errorInfo directly forgets it.
         /// </summary>
         public string Msg_errorCode
         {
@@ -129,6 +161,9 @@
                 {
                     msg_errorCode = value;
                     NotifyPropertyChanged("Msg_errorCode");
+                    // Keep an error built from a return code in the current language.
+                    if (last_errorCode != null)
+                        UpdateErrorInfo();
                 }
             }
         }
@@ -140,11 +175,10 @@
             }
             set
             {
-                if (ret_errorInfo != value)
-                {
-                    ret_errorInfo = value;
-                    NotifyPropertyChanged("Ret_errorInfo");
-                }
+                // A direct assignment is fixed text: forget any stored code so a later change of
+                // Msg_errorCode does not overwrite it.
+                last_errorCode = null;
+                SetErrorInfo(value);
             }
         }
 
